A territory category's colour cannot be relied on for display. If a saved or imported colour string is unreadable, for example a mistyped hex value, reading the brush throws and can break whatever is drawing the category. Changing the stored colour text directly does not tell bindings that the brush has changed, so lists and the map can show a stale colour. Codes and names drawn on a category colour also have no readable text colour to go with it. Unreadable colours should fall back to black, and every colour change should refresh everything that depends on it.

The category keeps its colour as text in ColorString, which is serialised under "c", and exposes it to WPF through the computed Color property. The getter returns Brushes.Black for empty or whitespace text. Any other text goes straight to the BrushConverter, and the result is cast to Brush. The setter turns the incoming brush into text, compares it with ColorString, and if they differ assigns ColorString and raises a notification for Color. The ColorString setter raises only ColorString. The doc comment on Color says this outright: assigning ColorString directly notifies only ColorString.

That split causes the first problem. ColorString is the stored field, so it is the value that really changes. Deserialisation, importers and Delete all write it directly. Delete blanks it with a chained assignment, and on colour its comment says only that the getter falls back to black. No Color notification is raised on that path, so anything bound to Color that is already showing a category keeps its old brush until something else forces a refresh. Only the Color setter keeps both names in step. I want the notification to come from the place every write passes through, which is the ColorString setter. The Color setter then no longer needs its own RaisePropertyChanged.

The second problem is parsing. The getter only guards against empty text. Text that is not empty but is not a colour either, say "#12G456" or a misspelled colour name from an import, goes straight to ConvertFrom. The converter rejects it, probably with a FormatException. That exception comes out of a property getter that WPF calls during layout, so one bad category can break a list or a map layer. Category records come from several importers, so malformed colour text is entirely possible. I want the same fallback that empty text already gets: a black brush. I will not touch the stored text. ColorString keeps whatever it was given, so nothing on disk or in sync changes, and the user can still see and fix the value.

The third gap is what the comment on ColorString hints at. The colour is meant for the map, to show the category, so codes and names will often be drawn on top of it. Nothing in the class says whether text on that colour should be dark or light. Every view would have to work that out itself from the brush. A computed black-or-white text brush derived from the same colour belongs here, next to Color. It needs the same notifications as Color, for the same reason.

Put together, the feature is one thing: a category colour that is safe to read, stays current, and comes with a readable text colour. I will pull the parsing out of the Color getter into a private helper. It returns Brushes.Black for empty or whitespace text, tries the converter, and returns Brushes.Black again if a FormatException is thrown or the result is not a Brush. The "backwards compatibility" comment moves into that helper, because the empty-text case still means records from before colours existed. The getter becomes a single call.

For the text brush I will add a small static brightness helper. For a SolidColorBrush it weights red, green and blue by 0.299, 0.587 and 0.114 and divides by 255, giving a value from 0 to 1. Any other kind of brush counts as dark. The converter only produces solid brushes from colour text, and the fallback is Brushes.Black, which is solid too, so the non-solid branch is just a safe default. The new property returns Brushes.Black when the brightness is above a threshold constant of 0.5 and Brushes.White otherwise. Both are frozen shared brushes, so handing them out is cheap. I name the constant in the upper-case style the program already uses for ProgramConstants. It is marked JsonIgnore like Color and DisplayName, so the serialised record keeps exactly the fields it has today.

I considered other approaches. I could make the Color setter the only way to change the colour, but ColorString has to stay publicly settable because JSON and the importers write it. Raising from both setters would fire Color twice whenever the brush is set, so the notifications belong in the ColorString setter alone. I also considered rewriting ColorString into a canonical form when it is read or set. That would change stored data that may be synced to other devices, so I will not do it. A converter class that works out text colour in XAML would also be possible, but then every view would need it. The category already owns the converter and the colour, so the property is the natural home.

The Color setter becomes simpler. It converts the incoming brush to text once instead of twice and assigns ColorString only when the text differs, so assigning a brush of the same colour still raises nothing. The ColorString setter then raises ColorString, Color and the text brush. Assigning null is unchanged, whatever the converter gives for it: the converted text is compared and stored just as before. If that text is empty, the getter still shows black.

Some edge cases. Delete sets ColorString to "". After the change that raises all three notifications, Color becomes Brushes.Black and the text brush becomes white. I will reword the comment in Delete so it no longer says only the Name and Code setters fire notifications. I will also rewrite the Color doc comment, because its statement that direct assignment notifies only ColorString stops being true. Alpha is ignored in the brightness calculation. A half-transparent colour is judged by its RGB values alone, which I will say in the helper's comment instead of guessing at the background it is drawn on. Mid-grey sits right at the threshold: "#808080" gives 128/255, about 0.502, which is above 0.5, so it gets black text.

Here are two inputs. With ColorString "#FFFF00", the Color getter today returns a yellow SolidColorBrush, and it still does. The brightness is (76.245 + 149.685 + 0) / 255, about 0.886, so the text brush is black. With ColorString "#12G456", the getter today passes the text to the converter, which rejects it and throws. Under the new code the helper catches that and returns Brushes.Black. Its brightness is 0, so the text brush is white, and ColorString still holds "#12G456".

A third input shows the notification change. Setting ColorString from "#000000" to "#FF0000" on a bound instance today raises only ColorString. Afterwards it raises ColorString, Color and the text brush, in that order. Setting Color to a red brush when ColorString is already "#FFFF0000" raises nothing, both before and after, because the converted text matches.

No caller needs to change. The importers set Name, Code and ID, and the log, printer and schedule code read Name, Code, DisplayName and DeleteLog. None of that is affected. Views that bind to Color simply stop missing updates and stop throwing on bad data.

Tests should cover these cases. An unreadable ColorString gives Brushes.Black from Color without throwing and leaves ColorString as it was. Assigning ColorString directly raises Color and the text brush. Assigning the same brush twice raises nothing the second time. Delete produces a black Color and a white text brush. "#FFFF00" and "#000000" give black and white text respectively, and "#808080" lands on black.

@@ -33,8 +33,9 @@
             Deleted = true;
             DeleteLog = Name;
             Timestamp = timestamp;
-            // Blanking ColorString makes the Color getter fall back to black, and the DisplayName
-            // notifications fire through the Name and Code setters.
+            // Blanking ColorString makes the Color getter fall back to black; the ColorString setter
+            // notifies Color and TextColor, and the DisplayName notifications fire through the Name
+            // and Code setters.
             Name = 
             Code = 
             ColorString = "";
@@ -91,37 +92,35 @@
                 {
                     _colorString = value;
                     RaisePropertyChanged(() => ColorString);
+                    // Color and TextColor are both read from ColorString, so any assignment -
+                    // including deserialisation, imports and Delete - refreshes them too.
+                    RaisePropertyChanged(() => Color);
+                    RaisePropertyChanged(() => TextColor);
                 }
             }
         } private string _colorString = "#000000";
 
         /// <summary>
-        /// A computed Brush view over ColorString. Assigning ColorString directly notifies only
-        /// ColorString, while this setter notifies both.
+        /// A computed Brush view over ColorString. Empty, whitespace or unreadable colour text gives
+        /// a black brush instead of throwing. Every change to ColorString, whether through this
+        /// setter or by assigning ColorString directly, notifies ColorString, Color and TextColor.
         /// </summary>
         [JsonIgnore] public Brush Color
         {
             get
             {
-                // Backwards compatibilty with pre feature release
-                if (string.IsNullOrWhiteSpace(ColorString))
-                {
-                    // An empty or whitespace colour string, as Delete leaves behind, gives a black
-                    // brush instead of being passed to the converter.
-                    return Brushes.Black;
-                }
-
-                return (Brush)_colorConverter.ConvertFrom(ColorString);
-            }
-
-            set
-            {
-                // The incoming brush is converted to text before comparing, so assigning a brush
-                // of the same colour raises nothing.
-                if (ColorString != _colorConverter.ConvertToString(value))
-                {
-                    ColorString = _colorConverter.ConvertToString(value);
-                    RaisePropertyChanged(() => Color);
+                return ParseColorString(ColorString);
+            }
+
+            set
+            {
+                // The incoming brush is converted to text once and compared with the stored text,
+                // so assigning a brush of the same colour raises nothing. The notifications for
+                // Color and TextColor come from the ColorString setter.
+                var colorText = _colorConverter.ConvertToString(value);
+                if (ColorString != colorText)
+                {
+                    ColorString = colorText;
                 }
             }
         }
@@ -154,10 +153,64 @@
         }
 
         /// <summary>
+        /// A black or white brush for text drawn on top of the category colour, so codes and names
+        /// stay readable on both light and dark categories. Colours brighter than
+        /// TEXT_COLOR_BRIGHTNESS_THRESHOLD get black text, the rest white; the black fallback of an
+        /// empty or unreadable ColorString therefore gets white text.
+        /// </summary>
+        [JsonIgnore]
+        public Brush TextColor => GetBrightness(Color) > TEXT_COLOR_BRIGHTNESS_THRESHOLD ? Brushes.Black : Brushes.White;
+
+        /// <summary>
         /// One converter per instance, used both to parse ColorString and to format assigned
         /// brushes.
         /// </summary>
         [NonSerialized] readonly BrushConverter _colorConverter = new BrushConverter();
+
+        /// <summary>
+        /// Brightness on a 0 to 1 scale above which TextColor is black instead of white.
+        /// </summary>
+        private const double TEXT_COLOR_BRIGHTNESS_THRESHOLD = 0.5;
+
+        /// <summary>
+        /// Turns stored colour text into a brush. Empty or whitespace text, as Delete leaves behind
+        /// or as records from before colours existed carry, and text the converter cannot read,
+        /// such as a mistyped hex value from an import, both give a black brush instead of throwing
+        /// while the UI or map is drawing. The stored text itself is left as it is.
+        /// </summary>
+        private Brush ParseColorString(string colorString)
+        {
+            // Backwards compatibilty with pre feature release
+            if (string.IsNullOrWhiteSpace(colorString))
+            {
+                return Brushes.Black;
+            }
+
+            try
+            {
+                return _colorConverter.ConvertFrom(colorString) as Brush ?? Brushes.Black;
+            }
+            catch (FormatException)
+            {
+                return Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Perceived brightness of a solid brush on a 0 to 1 scale, weighting red, green and blue
+        /// by 0.299, 0.587 and 0.114. Alpha is not taken into account, and brushes that are not
+        /// solid count as dark.
+        /// </summary>
+        private static double GetBrightness(Brush brush)
+        {
+            if (brush is SolidColorBrush solidBrush)
+            {
+                var colour = solidBrush.Color;
+                return (0.299 * colour.R + 0.587 * colour.G + 0.114 * colour.B) / 255.0;
+            }
+
+            return 0.0;
+        }
 
         #endregion
 
